When an imported worker carries no machine policy and a matching worker already exists in the destination, the import puts that worker on the fixed default policy, even if an administrator has chosen another one for it there. The worker's own pools survive such an import, so losing its policy is inconsistent, and it silently changes how the machine is managed. A matching worker should keep its current policy when the source names none. A policy that comes from the source still wins, and the default still applies when neither side has a policy.

The conversion remaps the worker's machine policy id into a destination id, then calls a helper that looks only at the converted worker. If the id is null or empty at that point, the helper writes "MachinePolicies-1". The matching destination worker is available in Convert as existing, and it is even handed to the pool remapping right afterwards, but the policy step never receives it. That is the whole cause: an absent value in the source is treated as a request for the default, although the destination may already hold a better answer.

The header comment makes the inconsistency plain. It says that pools of a matching worker with no identity in the import source are appended to the result, so the importer already respects choices made in the destination that the source does not speak for. An empty policy id is the same situation: the source has no opinion. I want the policy to follow that rule, with a clear order of precedence: first the source policy after remapping, then the policy of the matching worker, then the fixed default.

Take a source worker with an empty policy id and a matching destination worker on "MachinePolicies-42". Under the present lines the id is still empty after remapping, the helper's condition holds, and the result is "MachinePolicies-1"; the 42 is lost. Under the new lines the same condition holds, but the fallback finds a non-empty id on the existing worker and the result stays "MachinePolicies-42". If instead the source policy remaps to "MachinePolicies-7", the condition is false both before and after, and the worker ends up on "MachinePolicies-7" whatever the destination had.

Order matters here. The existing worker's policy id is already a destination id, just as the default is, so it must be applied after the remap. Copying it onto the converted worker before the remap would send a destination id through the identity map together with the source space id, where it could fail to resolve or, worse, match an unrelated source policy that happens to have the same id. The current comment gives this reason for the default alone, so I widen it to cover both fallbacks.

I considered putting the choice inline in Convert with a conditional expression, but the existing helper already owns the question of a missing policy, so it is the right place to extend. Its current name says it sets the default, which would no longer be true, so I rename it; it is private and static, which means nothing outside the class can depend on it. Choosing the fallback goes into a small function of its own, and the default id becomes a named constant with the same value. Always preferring the existing policy would be simpler still, but it would stop imports from updating policies at all, which is not wanted.

There are two edge cases in the fallback. With no matching worker, existing is null, and the result is the default as today. A matching worker whose own policy id is null or empty also has nothing to offer, so it gets the default too, and the importer never copies one empty value over another. One assumption deserves a check: the base conversion probably returns a separate worker and leaves existing untouched. If it reused the same instance, the existing policy could already be overwritten by the time the fallback reads it.

Tests should pin the precedence with four cases: a source policy with a matching worker on a different policy, no source policy with a matching worker that has one, no source policy with a matching worker that has none, and no source policy with no matching worker. Only the second should give a different result from today. It is also worth asserting there that the kept id comes through exactly as it was, with an identity map that contains an entry for that same id, since that would catch anyone later moving the fallback ahead of the remap.

@@ -1,9 +1,10 @@
 /*
  * Imports workers by first converting each source document through the base importer and then
- * rewriting its references into destination ids. The machine policy id is remapped, and an empty
- * result is replaced with a fixed default policy. Worker pool ids are remapped as well. When a
- * matching worker already exists in the destination, its pools that have no identity in the import
- * source are appended to the result.
+ * rewriting its references into destination ids. The machine policy id is remapped. An empty
+ * result is replaced with the policy of the matching worker in the destination, or with a fixed
+ * default policy when there is no such worker or it has no policy either. Worker pool ids are
+ * remapped as well. When a matching worker already exists in the destination, its pools that have
+ * no identity in the import source are appended to the result.
  */
 using Octopus.Core.Model.Machines.Workers;
 using Octopus.Core.Validation;
@@ -15,6 +16,9 @@
 {
     public class WorkerImporter : ConventionBasedImporter<Worker>
     {
+        // Used when neither the import source nor the destination provides a policy
+        private const string DefaultMachinePolicyId = "MachinePolicies-1";
+
         public WorkerImporter(IDocumentValidator<Worker> validator, ISystemLog systemLog)
             : base(systemLog, validator)
         {
@@ -24,13 +28,14 @@
         {
             var sourceSpaceId = source.SourceSpaceId;
             var destination = base.Convert(source, context, destinationId, existing);
-            // The remap runs before the default is applied. This means the default policy id is
-            // written as a destination id and is never looked up in the identity map.
+            // The remap runs before any fallback is applied. The existing worker's policy id and the
+            // default policy id are both destination ids already, so neither may be looked up in the
+            // identity map.
             destination.ChangeMachinePolicy(context.IdentityMap.Remap(sourceSpaceId, destination.MachinePolicyId));
 
-            // Runs when the policy id is null or empty after remapping, and sets the fixed default
-            // policy id.
-            SetMissingMachinePolicyToDefault(destination);
+            // Takes effect when the policy id is null or empty after remapping. Keeps the policy of
+            // the existing worker if it has one, and sets the fixed default policy id otherwise.
+            FillMissingMachinePolicy(destination, existing);
             
             RemapWorkerPoolMappings(context, sourceSpaceId, destination, existing);
 
@@ -55,11 +60,22 @@
             }
         }
 
-        private static void SetMissingMachinePolicyToDefault(Worker destination)
+        private static string GetFallbackMachinePolicyId(Worker existing)
+        {
+            // The import source names no policy, so a choice made in the destination stands
+            if (existing is not null && !string.IsNullOrEmpty(existing.MachinePolicyId))
+            {
+                return existing.MachinePolicyId;
+            }
+
+            return DefaultMachinePolicyId;
+        }
+
+        private static void FillMissingMachinePolicy(Worker destination, Worker existing)
         {
             if (string.IsNullOrEmpty(destination.MachinePolicyId))
             {
-                destination.ChangeMachinePolicy("MachinePolicies-1");
+                destination.ChangeMachinePolicy(GetFallbackMachinePolicyId(existing));
             }
         }
     }
